The data section editor can only add an element directly under the data node. To fill in a nested field, a caller has to query nodes, build the missing parents by hand and remember to flag the change itself, or the edit may never be saved.

Let a caller write a text value by the same kind of path it already queries with, and get the node back. Missing elements should be created, the first match is used, and a null value means empty text. Writing the value already there must not count as a change. Refuse to overwrite an element that has child elements, and leave the document untouched if a path cannot be created.

The editor has one operation that changes the document, AddElement. It creates an element, appends it to the data node and calls MarkChanged. Anything deeper is left to the caller, who can walk the nodes and assign text, but then the changed flag stays false unless the caller also invokes MarkChanged or its alias. The object tree code does exactly that today, and it also tests the flag before it writes the form data back, so a forgotten mark probably means an edit that is silently not saved.

Take a data node holding form1, which holds name with the text Ann. Suppose I want form1/address/city to read Oslo. With the present lines, AddElement("form1") gives a second, empty form1 beside the first one, because it always appends to the data node. AddElement("form1/address") is no help either, since a slash cannot be part of an element name. The only route is to find form1, create address and city on the document, append both, set the text and flag the change. That is a lot of knowledge to repeat for what is really one assignment.

So I add SetValue, which takes a path and a value. The path has the same form SelectNodes2 accepts, relative to the data element, and the lookup goes through SelectNodes2 itself. This keeps a single meaning for paths: what a caller can query it can also write, and a null or empty path is rejected by the existing checks there rather than by new ones. In the example, nothing matches form1/address/city, so form1 is reused, address and city are created beneath it, city receives Oslo and the flag becomes true.

The other option the code suggests is to let AddElement accept a parent or a path. I decide against that because AddElement always appends, even when an element of that name exists, and its callers may count on that to produce repeated records. Setting a value needs the opposite habit: reuse what is there, create only what is missing. Mixing the two in one method would make its result depend on the form of its argument. AddElement therefore keeps its behaviour, and only its body moves into AppendElement, which both operations share.

Marking the change sits inside AppendElement, and it matters that it does. If SetValue compared text alone, writing an empty value to a missing path would create the elements, find that the new element's text is already empty, and leave the flag false although the document now has more nodes. With the mark tied to the append, any created element counts. For an existing node, the flag is set only when the text differs: writing Ann over Ann in form1/name leaves IsChanged as it was, while writing Bob sets it. A null value is treated as empty text, so clearing a field needs no special call.

Assigning InnerText to an element replaces everything inside it. SetValue("form1", "x") on the example would wipe out name and its text, which is almost never what someone filling in a field means. I refuse that case with an exception before anything is touched. The test is whether the matched node has any child element, so a plain text field passes, and so does an attribute that the path happens to select.

Creating a path is stricter than finding one. An expression such as form1/field[2] is fine when it matches, because it is then an ordinary query. When it does not match, there is no sensible element to create from it, so CreatePath splits the path at the slashes and checks every step with XmlConvert.VerifyNCName. That turns away predicates, prefixes and empty steps. All steps are checked before the first element is made, so form1/address/city[2] fails without leaving an orphaned address behind and without setting the flag.

When several nodes match, the first is written. When none match, the walk follows the first existing child at each step and creates the rest below it. With two form1 records and no match in either, the new element therefore lands in the first. Callers working with repeated records can still use the node AddElement returns. If the document has no data node at all, creating a path fails on the null node just as AddElement does, and I leave that alone.

The header comment says the editor records whether any element was added, which is too narrow once text writes count too, so I reword it. I also put a short summary on the changed field, since its meaning now covers both cases while nodes altered directly still need MarkChanged.

Tests should pin down the nested creation under an existing form1, the unchanged flag after rewriting Ann, the set flag after creating an element with an empty value, the refusal on form1 with its children intact, and the untouched document after a path with a bad last step. One more should confirm that AddElement called twice with the same name still yields two elements.

@@ -3,8 +3,8 @@
  * offers an editor over the document's data section. The constructor resolves the source. A list
  * alternates text names and wrapped references: their buffers are joined in order into one stream
  * and indexed by the name before them. A single buffer becomes CurrentPage and is loaded alone.
- * XmlEditor is created on first access to Editor, queries nodes through prefixed XPath, and
- * records whether any element was added.
+ * XmlEditor is created on first access to Editor, queries nodes through prefixed XPath, writes
+ * text values by path, and records whether any element was added or any value was altered.
  */
 using System;
 using System.IO;
@@ -165,6 +165,10 @@
         [System.Reflection.DefaultMember("Item")]
         internal class XmlEditor
         {
+            /// <summary>
+            /// Set by AddElement and SetValue. Code that alters nodes directly has to call
+            /// MarkChanged itself.
+            /// </summary>
             private bool changed;
             private PageDocument owner;
             private XmlNamespaceManager namespaceManager;
@@ -200,6 +204,28 @@
 
             #region Methods
 
+            /// <summary>
+            /// Writes the text of the first node at a path relative to the data element, creating
+            /// the elements that are missing. Writing the text already there is not a change.
+            /// </summary>
+            internal XmlNode SetValue(string path, string value)
+            {
+                string text = value ?? string.Empty;
+                // SelectNodes2 also rejects a null or empty path.
+                XmlNode node = this.SelectNodes2(path).Item(0);
+                if (node == null)
+                    node = this.CreatePath(path);
+                // Assigning InnerText would discard the child elements and their data.
+                if (node.SelectSingleNode("*") != null)
+                    throw new Exception("Cannot set the value of a node that has child elements.");
+                if (node.InnerText != text)
+                {
+                    node.InnerText = text;
+                    this.MarkChanged();
+                }
+                return node;
+            }
+
             internal void MarkChanged()
             {
                 this.changed = true;
@@ -230,15 +256,10 @@
 
             internal XmlNode AddElement(string name)
             {
-                // The element is created without a namespace and is appended as the last child of
-                // the data node.
-                XmlNode node = this.owner.Document.CreateElement(name);
-                this.Node.AppendChild(node);
-                this.MarkChanged();
-                return node;
-            }
-
-            #region Helper Method
+                return this.AppendElement(this.Node, name);
+            }
+
+            #region Helper Methods
 
             private XmlNamespaceManager CreateNamespaceManager()
             {
@@ -252,6 +273,29 @@
                 return namespaceManager;
             }
 
+            private XmlNode AppendElement(XmlNode parent, string name)
+            {
+                // The element is created without a namespace and is appended as the last child of
+                // the parent.
+                XmlNode node = this.owner.Document.CreateElement(name);
+                parent.AppendChild(node);
+                this.MarkChanged();
+                return node;
+            }
+
+            private XmlNode CreatePath(string path)
+            {
+                string[] names = path.Split('/');
+                // Every step is checked before the first element is created, so a path with a
+                // predicate, a prefix or an empty step leaves the document untouched.
+                foreach (string name in names)
+                    XmlConvert.VerifyNCName(name);
+                XmlNode node = this.Node;
+                foreach (string name in names)
+                    node = node.SelectSingleNode(name) ?? this.AppendElement(node, name);
+                return node;
+            }
+
             #endregion
         }
     }
